Clicking the games shelf always opens the circular menu, even when there is nothing to choose. While the tutorial runs the shop entry is left out, so the player gets a menu with one entry and has to click again. While the SeleccionarColaborador objective is active the collection entry is left out too, and the menu is asked for with no entries at all.

We want a per-object setting, off by default, that shows the menu only when both entries are available. With it on, a lone entry is carried out straight from the click, exactly as if picked, and with no entries the click is just released. Shelves without the setting must behave as today.

The click handler fills items from two independent conditions. The collection entry goes in unless the SeleccionarColaborador objective is active, and the shop entry goes in unless istutorialActive is set. Whatever comes out of that is handed to UISpawner.CreateMenu, with no look at how many entries there are. The menu is therefore the only road to either order, even when the handler already knows that there is just one possible answer, or none.

During the tutorial this costs the player a click that decides nothing. With istutorialActive true and some objective other than SeleccionarColaborador active, items holds only the OA_Collection entry with id 0, and the player has to pick it from a menu of one. With SeleccionarColaborador active as well, items is empty and CreateMenu still receives an empty array. How the spawner treats that is something I would have to check, but there is certainly nothing to pick.

I make this a public bool on the object, false by default, instead of changing the behaviour for everyone. The collection branch turns off a tutorial outline and completes the Estanteria objective, so the shelf is clearly a tutorial step, and some tutorial text or pointer probably expects the menu to appear. Whoever sets up a shelf should decide that. A public field also fits how trDestiny is exposed beside it, so it can be set in the inspector or from code. Shelves are also obtained from code through Furniture<TCollectionGames>, and those keep the menu unless someone turns the setting on.

The direct route has to do exactly what picking the entry does: release the object with NotClickedObject, then run the whole branch, including the outline and the objective for the collection. Copying those branches would invite the two routes to drift apart. I keep the existing callback body where it is and give it a name, selectEntry, as a local System.Action<int>. The menu and the shortcut then both go through it. Moving the body into a separate method would also work, but it would relocate working lines for no gain here.

When the menu is shown, I pass CreateMenu a small lambda that forwards index to selectEntry, not the delegate itself. The present call passes a lambda whose type is inferred from the parameter, and I do not want to assume that the parameter is declared as System.Action<int>. A forwarding lambda fits any delegate that hands over an int, so the call into the spawner keeps its form, with the same position, array and owner.

To know which entry is the lone one, I store the two conditions in collectionAvailable and shopAvailable before adding the entries. Reading the id back out of the MenuData would depend on a member that this code never uses. The ids 0 and 1 would now appear in three roles each: building the menu, testing the callback value and calling it directly. I give them names, ENTRY_COLLECTION and ENTRY_SHOP, so that they cannot get out of step. Their values do not change, and neither does the order of the entries.

With the setting on, the first tutorial case goes from a one-entry menu to selectEntry(0) in the same click, which queues OA_Collection and completes Estanteria. In the second case items.Count is 0, neither flag is true, and the handler calls NotClickedObject and returns without asking for a menu. Outside the tutorial, with that objective inactive, items.Count is 2, the shortcut does not apply, and the menu opens as it does now. With the setting off, all three cases still reach CreateMenu with the same entries.

The release in the empty case matters. By then the click has been accepted, and every choice from the menu begins with NotClickedObject, so simply returning would probably leave the shelf marked as clicked. One thing to check in the base class is that NotClickedObject is safe in the same frame as the click, since today it only runs once an entry is picked. A shop entry on its own would need the objective to be active outside the tutorial, which probably never happens, but the conditions are separate and the branch for it is cheap.

A test should cover the three counts with the setting on and off. With it on, one entry should queue exactly one order and create no menu, and no entries should queue nothing, create no menu and leave the shelf clickable again. With two entries the menu must appear and nothing may be queued before a pick. With it off, a menu should be requested in every case. It is also worth confirming that the direct collection route completes Estanteria and turns off the outline just as the menu route does.

@@ -3,7 +3,8 @@
  * tutorial. Choosing the collection resets the multiplayer state held in popup 15 and a static
  * flag, then queues the order with the selected youtuber's id and completes the Estanteria
  * objective. The shop entry hides all screens and queues the shop order with the AmazingOn store
- * preselected.
+ * preselected. With menuOnlyForChoice set, the menu is opened only when both entries are available:
+ * a single entry is carried out directly and with none the click is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
   private List<OrderActions.EOrderActions> actions;
   List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
   public Transform trDestiny;
+  /// <summary>
+  /// When true, the menu is opened only if there are two entries to choose between. A single
+  /// available entry is carried out at once, and with none the click is just released.
+  /// </summary>
+  public bool menuOnlyForChoice = false;
+
+  // Ids of the menu entries, as received by the menu callback
+  private const int ENTRY_COLLECTION = 0;
+  private const int ENTRY_SHOP = 1;
 
   public override void Start()
   {
@@ -43,17 +53,21 @@
 
     // The collection entry is hidden only while the SeleccionarColaborador objective is active;
     // the shop entry is hidden for the whole tutorial.
-    if (!Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
-      items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Collection"), 0, true));
+    bool collectionAvailable = !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador);
+    bool shopAvailable = !Game.instance.GetEngine().tutorial.istutorialActive;
 
-    if (!Game.instance.GetEngine().tutorial.istutorialActive)
-      items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Shop"), 1, true));
+    if (collectionAvailable)
+      items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Collection"), ENTRY_COLLECTION, true));
 
-    UISpawner.CreateMenu(world, items.ToArray(), (index) =>
+    if (shopAvailable)
+      items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Shop"), ENTRY_SHOP, true));
+
+    // Shared by the menu and by the direct route, so both do exactly the same
+    System.Action<int> selectEntry = (index) =>
     {
       NotClickedObject();
 
-      if (index == 0)
+      if (index == ENTRY_COLLECTION)
       {
         OutlineObject outlineObject = gameObject.GetComponent<OutlineObject>();
         outlineObject.DisableTutorialOutline();
@@ -64,12 +78,26 @@
         Game.instance.player[0].EnqueueAction(new OrderQueue(OrderActions.EOrderActions.OA_Collection, Game.instance.player[0], this, Engine.Get().youtuber.GetID()));
         Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.Estanteria);        
       }
-      else if (index == 1) //tienda
+      else if (index == ENTRY_SHOP) //tienda
       {
         UIController.instance.HideAllScreens();
         UIWebShopScreen.directOpenStore = UIWebShopScreen.StoreType.AmazingOn;
         Game.instance.player[0].EnqueueAction(new OrderQueue(OrderActions.EOrderActions.OA_Shop, Game.instance.player[0]));
       }
-    }, this);
+    };
+
+    if (menuOnlyForChoice && items.Count < 2)
+    {
+      if (collectionAvailable)
+        selectEntry(ENTRY_COLLECTION);
+      else if (shopAvailable)
+        selectEntry(ENTRY_SHOP);
+      else
+        NotClickedObject();
+
+      return;
+    }
+
+    UISpawner.CreateMenu(world, items.ToArray(), (index) => selectEntry(index), this);
   }
 }
